The start screen lists every sound effect by hand: the click plus meow0 through meow7, each written out as its own entry. Adding or removing a meow recording means editing this list as well as dropping the file into the raw resources, and the two can drift apart. The start screen should pick up the click and every numbered meow from the raw resources by name, in the same order and under the same names as today. A gap in the meow numbering or a missing click should stop startup with a clear message, not go unnoticed.

Today loadAllSounds builds a Dictionary<string, int> by hand. It adds "click" first, then "meow0" through "meow7", each paired with the matching Resource.Raw constant, and hands the result to ISoundManager.LoadAllSounds. The keys are the names later passed to PlaySound, and each one is simply the resource's own name. That hand-written mapping is the weak spot. Every recording appears twice, once as a file and once as a line here. Adding a ninth meow means touching this method, and the string key and the resource field for the same sound can disagree after a careless copy.

Because the keys already equal the raw resource names, the list can be worked out from the generated Resource.Raw class. I plan to read its public static int fields by reflection, keep the field named "click", and keep every field named "meow" followed by a plain decimal number. Everything else in raw is ignored, so a non-sound raw file added later cannot slip into the sound manager. I considered a loop over "meow" + i for i up to a fixed count, but that still hard-codes how many meows exist, which is the thing I want to stop maintaining. I also considered a separate table in settings or a data file, but that brings back the same drift in another place.

The numbers are collected into a SortedDictionary<int, int> keyed by meow number. The final dictionary is then filled in a fixed order: "click" first, then meows in ascending number. Reflection does not promise any field order, and sorting keeps the insertion order identical to the present hand-written order. That matters in case the sound manager assigns pool ids or does anything else order-dependent; I would rather not find out.

Naming is checked strictly. The suffix after "meow" must parse with int.TryParse and also equal the parsed value's own ToString. That rejects "meow01", "meow" with no suffix, and anything like "meowing". Without that, "meow01" and "meow1" would map to the same number and make SortedDictionary.Add throw a far less helpful error. Fields whose type is not int are skipped. GetValue(null) works for both const and static fields, so either form of the generated designer class is fine.

One thing is lost by going through reflection. Today, deleting meow3.ogg breaks the build, because Resource.Raw.meow3 no longer exists. After the rewrite the build would pass and a player would later ask for a sound that was never loaded. To keep an equally loud failure, the method walks the sorted meows and expects numbers 0, 1, 2 and so on without a gap. At the first gap it throws InvalidOperationException naming the missing resource. It also throws when "click" is absent and when no meow exists at all. These throws happen in OnCreate, so they surface on the very first launch of a broken build rather than in the middle of a level. The file has no other error handling, and letting the exception propagate fits that.

Two examples with values. With the raw folder holding click and meow0 to meow7, the present lines and the new lines both produce nine entries: "click", then "meow0" through "meow7", in that order, each mapped to its Resource.Raw id. Nothing a caller sees changes, and the StartView screen still comes up on top as before. If meow8 is added, today it is silently never loaded until someone edits this method. With the new lines the dictionary has ten entries ending in "meow8". If meow3 is deleted, today the project fails to compile. With the new lines startup throws "Raw resource 'meow3' is missing."

Some things stay the same. The method is still called once per OnCreate, and the sound manager still skips names it already holds, so the existing comment about repeats remains true. The keys remain unique, so the comment about Add throwing on a repeated key is still right, but its reason changes: uniqueness now comes from the field names. I will reword it and the header comment so they describe where the names come from. The new strings "click" and "meow" become private constants next to the layout field, so the filter and the keys cannot spell them differently. The change also needs System for InvalidOperationException and System.Reflection for FieldInfo and BindingFlags.

A risk to check is linking. If a Release build ever strips unreferenced fields from the app's Resource class, the meow fields would vanish from reflection. Since this assembly is probably not linked by default, that is probably fine. Still, the gap and empty checks would catch it at once instead of leaving the game silent.

A test should pin down several things. The produced dictionary holds exactly "click" plus "meow0" through the highest meow, in that order, with values equal to the Resource.Raw constants. A name like "meow01" or "meowing" is ignored. A missing middle number or a missing click throws with the resource named in the message. The existing start test, which expects StartView on top, must still pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Start screen activity. Before showing its layout it stores the device id once and loads the
- * effects into the sound manager. It then applies the game font and sets up Flurry sessions the
+ * effects into the sound manager, taking the click and every numbered meow from the raw
+ * resources by name. It then applies the game font and sets up Flurry sessions the
  * same way LevelsView does.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -21,6 +24,11 @@
     public class StartView : MvxActivity
     {
         ViewGroup layout;
+
+        // Raw resource names that are loaded as sounds: this one exactly, and this prefix
+        // followed by a number counting up from 0.
+        const string ClickSoundName = "click";
+        const string MeowSoundPrefix = "meow";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -67,21 +75,67 @@
 
         void loadAllSounds()
         {
-            // These keys are the sound names later passed to PlaySound.
+            // These keys are the sound names later passed to PlaySound. They are the raw resource
+            // names, so a new meow file is picked up without touching this method.
             Dictionary<string, int> SoundFileNoDictionary = new Dictionary<string, int>();
-            // Add throws on a repeated key, so each name must appear only once.
-            SoundFileNoDictionary.Add("click", Resource.Raw.click);
-            SoundFileNoDictionary.Add("meow0", Resource.Raw.meow0);
-            SoundFileNoDictionary.Add("meow1", Resource.Raw.meow1);
-            SoundFileNoDictionary.Add("meow2", Resource.Raw.meow2);
-            SoundFileNoDictionary.Add("meow3", Resource.Raw.meow3);
-            SoundFileNoDictionary.Add("meow4", Resource.Raw.meow4);
-            SoundFileNoDictionary.Add("meow5", Resource.Raw.meow5);
-            SoundFileNoDictionary.Add("meow6", Resource.Raw.meow6);
-            SoundFileNoDictionary.Add("meow7", Resource.Raw.meow7);
+            SortedDictionary<int, int> meows = new SortedDictionary<int, int>();
+            int clickResource = 0;
+            bool hasClick = false;
+
+            foreach (FieldInfo field in typeof(Resource.Raw).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(int))
+                    continue;
+
+                int resourceId = (int)field.GetValue(null);
+                int meowNo;
+                if (field.Name == ClickSoundName)
+                {
+                    clickResource = resourceId;
+                    hasClick = true;
+                }
+                else if (tryGetMeowNumber(field.Name, out meowNo))
+                {
+                    meows.Add(meowNo, resourceId);
+                }
+            }
+
+            if (!hasClick)
+                throw new InvalidOperationException("Raw resource '" + ClickSoundName + "' is missing.");
+            if (meows.Count == 0)
+                throw new InvalidOperationException("No '" + MeowSoundPrefix + "' raw resources found.");
+
+            // Field names are unique, so Add never sees a repeated key; the order stays click first,
+            // then the meows counting up.
+            SoundFileNoDictionary.Add(ClickSoundName, clickResource);
+            int expectedNo = 0;
+            foreach (KeyValuePair<int, int> meow in meows)
+            {
+                if (meow.Key != expectedNo)
+                    throw new InvalidOperationException("Raw resource '" + MeowSoundPrefix + expectedNo + "' is missing.");
+                SoundFileNoDictionary.Add(MeowSoundPrefix + meow.Key, meow.Value);
+                expectedNo++;
+            }
+
             // The values are raw resource ids; the manager keeps the resulting SoundPool ids under
             // these names.
             Mvx.Resolve<ISoundManager>().LoadAllSounds(SoundFileNoDictionary);
         }
+
+        // Accepts only the prefix followed by a plain number, so "meow01" or "meowing" are skipped.
+        static bool tryGetMeowNumber(string name, out int meowNo)
+        {
+            meowNo = -1;
+            if (!name.StartsWith(MeowSoundPrefix, StringComparison.Ordinal))
+                return false;
+
+            string suffix = name.Substring(MeowSoundPrefix.Length);
+            int parsed;
+            if (!int.TryParse(suffix, out parsed) || parsed < 0 || parsed.ToString() != suffix)
+                return false;
+
+            meowNo = parsed;
+            return true;
+        }
     }
 }
